In hour-long or longer speed alerts, the first one-minute slot after the alert is created or its interval changes can be written after about a second of data. Re-enabled alerts also resume with stale history. Both can fire false "less than" alerts. Each window should span real, current time.

For intervals of 3600 seconds or more, `NewData` writes a slot only when at least a minute has passed since `lastWriteToHistory`. The `Interval` setter clears the queue and the totals, but it never touches that timestamp. A new alert still holds `DateTime.MinValue` there, so the very first `NewData` call writes a slot holding one second of traffic. It counts as a whole minute. With an interval of 3600 the capacity is 60 slots. The window first fills about 59 minutes and 1 second after creation, yet `checkForTrigger` treats it as a full hour. A LessThan alert can then fire even though the real hourly volume would have been enough. Changing the interval on an existing alert has the same problem whenever the last write was a minute or more ago.

The second cause sits in `NewData`. While `Status` is not `Enabled` the method does nothing, and its own comment admits that the window is stale when the alert comes back. The old slots stay in the queue and `lastWriteToHistory` is stale, so the first slot after re-enabling is again a partial minute.

`ResetData` already does the right thing: it clears the queue and totals and restarts the minute timer. I call it from the non-enabled branch of `NewData`, which turns the existing `if` into an if/else without reindenting the body. In the `Interval` setter I add the timer restart beside the existing clearing and leave the rest of the setter as it is. Because the constructor assigns `Interval` while `interval` is still 0, the reset branch always runs there and new alerts get a proper timer too. Calling `ResetData` every tick while disabled is cheap. If triggering probably moves `Status` away from `Enabled`, the window simply starts fresh once the alert is enabled again.

A test should build an alert with an interval of 3600 and call `NewData` once. `Age` should stay at zero slots instead of one. A second test should disable and then re-enable an alert with data in its history, and expect an empty history. In second mode nothing changes apart from the reset while disabled.

@@ -100,10 +100,12 @@
 				// if we're changing intervals, reset the current stats
 				if (value != this.interval) {
 					// Old slots have a different length or count from the new interval, so partial
-					// data is discarded.
+					// data is discarded. The minute timer restarts too, otherwise the first minute
+					// slot could be written after only a second of data and count as a full minute.
 					this.dataHistory.Clear();
 					this.totalInHistory = 0;
 					this.totalThisPeriod = 0;
+					this.lastWriteToHistory = Helper.getCurrentTime();
 				}
 
 				this.interval = value;
@@ -211,9 +213,12 @@
 		 * @param uploadValue (long) the value of upload from the last iteration
 		 */
 		public override void NewData(long downloadValue, long uploadValue) {
-			// A disabled alert neither accumulates nor ages its window, so its data is stale when
-			// it is enabled again.
-			if (Status == AlertStatus.Enabled) {
+			if (Status != AlertStatus.Enabled) {
+				// A disabled alert neither accumulates nor ages its window, so keep it empty and
+				// keep the minute timer current; once enabled it starts from a fresh window
+				// instead of stale slots and a partial first minute.
+				this.ResetData();
+			} else {
 				long downloadOrUploadValue = (this.Direction == AlertDirection.DL) ? downloadValue : uploadValue;
 				this.totalThisPeriod += downloadOrUploadValue;
 
